An extension's object contributions can only be changed by assigning a whole new array. If that happens once the extension is attached to its manifest, the new contributions are never linked to the extension and the replaced ones stay linked, so manifest lookups on the new ones fail. Code that builds or adjusts an extension should be able to append, insert at a position, or remove a single contribution. Each change, whole-array assignment included, should leave the tree correctly linked. Adding a contribution the extension already holds should be refused. Loading a manifest must work as it does now.

The ObjectContributions setter does one thing: it stores the array in m_objectContributions. Linking happens only in Fill, which records the parent manifest and then calls Fill(this) on every contribution, and unlinking happens only in Unfill. So the links are right for whatever array is present when Fill runs, and nothing corrects them if the array is replaced afterwards. The property is public and settable, so that replacement is allowed, and it silently leaves the tree half connected.

Take an extension already filled with contributions A and B, and assign an array holding A and C. Under the present lines the field now holds A and C, but C has never been given its extension, while B still has one although it is no longer held. ObjectContribution reaches its manifest through Extension.Manifest, so asking C for its manifest most likely ends in a null reference. A later Unfill walks only A and C, so B is never released by this extension at all.

The second awkwardness is in changing a single contribution. The getter returns a new empty array when there are no contribution elements, and its own comment warns that anything stored there is not kept. A caller who wants one more contribution must copy the array, enlarge it, assign it back and then somehow link the newcomer, although Fill on the extension is internal. That bookkeeping belongs to the class that owns the links, so I want Extension to offer append, insert and remove itself.

For the setter, I make it unlink the outgoing contributions, store the value, and link the incoming ones, but only while m_parent is set. In the example above, A and B are unlinked first and then A and C are linked, so A ends up linked even though it appears on both sides. That is why the order is unlink then link; doing it the other way round would link A and then strip it again. Assigning null also works, since the getter turns it into an empty array for the linking loop.

The test on m_parent matters for loading. When the serializer assigns the array, Fill has not yet run, so m_parent is null and the setter reduces to the plain store it is today. The field already carries the meaning I need: it is null before Fill and after Unfill. A separate flag would duplicate that and would also add a field to a class marked Serializable, so I rely on the existing one and extend its comment to say what else now depends on it.

Insertion at a position is the general operation, and appending is insertion at the current length. Position is worth offering because contributions are plugged in array order, so a caller may need something ahead of what is there. With A and B held, inserting C at index 1 copies one element, places C, then copies the remaining one, giving A, C, B. On an extension without contributions the only valid index is 0, and the result is a one-element array that is really kept, unlike a write into the empty array from the getter.

I build a new array for each change and never alter the current one in place. An array needs that anyway to change its length, but it also means that an array a caller obtained earlier, or one passed to the setter, is not modified behind its back. A foreach already running over the old array finishes over the same elements. Switching the storage to a list would make the operations shorter, but the property type is an array that the serializer and other code use, so every read would then need a conversion.

When inserting, I link the contribution before storing the new array. If linking throws, the extension still holds exactly what it held before. Linking does not depend on the contribution being in the array, because it receives the extension itself, and that extension's manifest is already set. Removal goes the other way: the shorter array is stored first and the contribution is unlinked afterwards, so the extension never holds something it has just let go.

Adding a contribution that is already held has to be refused, because it would be linked and plugged twice, and removing one occurrence would unlink the other. I throw an ArgumentException for that and an ArgumentOutOfRangeException for an index below 0 or above the length. The comparison is by reference: two contributions with equal contents are still two nodes of the tree. Removing something that is not held simply returns false, which lets a caller remove without searching first. The setter does not look for duplicates, since a loaded array should not start failing.

Fill and Unfill keep their order of work, each setting m_parent before visiting the contributions. Their loops move into two private helpers, including the Require check, so that the setter runs precisely the same linking as a normal fill. One difference is that during a replacement the extension still has its manifest while the old contributions are unlinked, whereas Unfill clears it first. That should be harmless, since a child that can still reach the manifest has more available to it, but ObjectContribution's own Unfill is worth checking for it.

There is a limit I would rather document than hide. Hook and Plug pass through to the contributions held when they run, and Extension does not remember having run them. A contribution that arrives later is linked but neither hooked nor plugged, and removing one does not undo its plugging. Guessing at late plugging here would raise platform questions this class cannot answer, so the comments state it plainly. A contribution already held by another extension is likewise the caller's responsibility.

Tests should fill an extension with A and B, assign A and C, and check that C reports the manifest and B no longer has an extension. They should also cover insertion at the start, middle and end, an index of -1 and of length plus one, a duplicate, and removal of both a held and an unknown contribution. The same operations before Fill should leave contributions unlinked until Fill runs. Finally, a round trip through the serializer should show that contributions keep their order and that loading links nothing early.

@@ -1,6 +1,7 @@
 /*
  * Maps an Extension element: a contribution point name, the application it targets and the object
- * contributions under it. Fill and Unfill link and unlink the tree below it. Validate, Hook and
+ * contributions under it. Fill and Unfill link and unlink the tree below it, and while it is
+ * filled a contribution that comes or goes is linked or unlinked at once. Validate, Hook and
  * Plug pass through to each contribution only when IsCandidate says the extension applies to the
  * running platform.
  */
@@ -34,7 +35,10 @@
 
         /// <summary>
         /// The getter never returns null. With no contribution elements it returns a new empty
-        /// array, so loops need no null check, but anything stored in that array is not kept.
+        /// array, so loops need no null check, but anything stored in that array is not kept. Use
+        /// AddObjectContribution, InsertObjectContribution and RemoveObjectContribution to change
+        /// single contributions. Assigning an array while the extension is filled unlinks the
+        /// contributions it replaces and links the new ones.
         /// </summary>
         [XmlElement(ElementName=Constants.ObjectContribution.Element,Namespace=Constants.Manifest.NameSpace)]
         public ObjectContribution[] ObjectContributions
@@ -46,7 +50,15 @@
                 return new ObjectContribution[]{};
             }
             set
-            { m_objectContributions = value; }
+            {
+                // Unlinks before linking, so a contribution found in both arrays ends up linked.
+                // The serializer assigns the array before Fill, when there is nothing to link.
+                if (m_parent != null)
+                    UnfillObjectContributions();
+                m_objectContributions = value;
+                if (m_parent != null)
+                    FillObjectContributions();
+            }
         }
 
         [XmlIgnore()]
@@ -54,6 +66,72 @@
         { get { return m_parent; } }
 
         //
+        // Contributions
+        //
+
+        /// <summary>
+        /// Adds a contribution after the ones already held. See InsertObjectContribution.
+        /// </summary>
+        public void AddObjectContribution(ObjectContribution objectContribution)
+        {
+            InsertObjectContribution(ObjectContributions.Length, objectContribution);
+        }
+
+        /// <summary>
+        /// Inserts a contribution at the given position; contributions are plugged in array order.
+        /// It must not belong to another extension. A contribution that arrives after Hook or Plug
+        /// has run is linked, but neither hooked nor plugged.
+        /// </summary>
+        public void InsertObjectContribution(int index, ObjectContribution objectContribution)
+        {
+            Require.IsNotNull(objectContribution, "objectContribution");
+            ObjectContribution[] current = ObjectContributions;
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (IndexOfObjectContribution(objectContribution) >= 0)
+                throw new ArgumentException("The extension already holds this object contribution.", "objectContribution");
+            ObjectContribution[] changed = new ObjectContribution[current.Length + 1];
+            Array.Copy(current, 0, changed, 0, index);
+            changed[index] = objectContribution;
+            Array.Copy(current, index, changed, index + 1, current.Length - index);
+            // Linked before it is stored, so a failure leaves the held contributions as they were.
+            if (m_parent != null)
+                objectContribution.Fill(this);
+            m_objectContributions = changed;
+        }
+
+        /// <summary>
+        /// Removes a contribution and returns false if the extension does not hold it. Removing
+        /// does not undo an earlier Hook or Plug.
+        /// </summary>
+        public bool RemoveObjectContribution(ObjectContribution objectContribution)
+        {
+            Require.IsNotNull(objectContribution, "objectContribution");
+            int index = IndexOfObjectContribution(objectContribution);
+            if (index < 0)
+                return false;
+            ObjectContribution[] current = ObjectContributions;
+            ObjectContribution[] changed = new ObjectContribution[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, index);
+            Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            m_objectContributions = changed;
+            if (m_parent != null)
+                objectContribution.Unfill();
+            return true;
+        }
+
+        // Compares by reference: equal contents still make two separate nodes of the tree.
+        //
+        private int IndexOfObjectContribution(ObjectContribution objectContribution)
+        {
+            ObjectContribution[] current = ObjectContributions;
+            for (int i = 0; i < current.Length; i++)
+                if (object.ReferenceEquals(current[i], objectContribution))
+                    return i;
+            return -1;
+        }
+
+        //
         // Management
         //
 
@@ -62,14 +140,24 @@
             // The parent is set before the children are filled, because their Manifest lookups go
             // through this extension.
             m_parent = parent;
+            FillObjectContributions();
+        }
+
+        internal void Unfill()
+        {
+            m_parent = null;
+            UnfillObjectContributions();
+        }
+
+        private void FillObjectContributions()
+        {
             Require.IsNotNull(ObjectContributions, "ObjectContributions");
             foreach (ObjectContribution objectContribution in ObjectContributions)
                 objectContribution.Fill(this);
         }
 
-        internal void Unfill()
-        {
-            m_parent = null;
+        private void UnfillObjectContributions()
+        {
             Require.IsNotNull(ObjectContributions, "ObjectContributions");
             foreach (ObjectContribution objectContribution in ObjectContributions)
                 objectContribution.Unfill();
@@ -119,7 +207,8 @@
         private string m_applicationId;
         private ObjectContribution[] m_objectContributions;
         /// <summary>
-        /// Null before Fill and after Unfill; Manifest returns this field directly.
+        /// Null before Fill and after Unfill; Manifest returns this field directly. Contributions
+        /// that come or go are linked or unlinked at once only while it is set.
         /// </summary>
         private Manifest m_parent;
     }
